The record of past plunders on the plunder screen shows everything in one run: the attacks the player made and the attacks made on the player. Someone who only wants to know who raided them has to pick those rows out by eye.

Let the player switch the record between the whole list, only their own attacks, and only the attacks they suffered, with the current choice marked. The screen should open on the whole list each time, rows should keep their present order, and switching should not ask the server again. A layout that has no tabs must keep showing the full record.

Today the record reaches the screen in a single pass. `loadRecords` takes `PlunderDataManager.instance.recordList`, asks `KMTools.ShowRows` for exactly `lst.Count` rows, and in the loop builds one `PlunderRecordListItem` per entry and hands it straight to `records[i].SetData(item)`. The item is a local, so once the loop ends the screen holds no list of its own to choose from, and the row index is tied to the index in the server's list. That tie is what stands in the way: a partial view needs rows numbered by what is shown, not by what has arrived.

So I separate the two jobs. `loadRecords` fills a `recordItems` list and then calls a new `ShowRecordTab`, which picks the items for the chosen tab, asks for that many rows and fills them. The pick relies on `action`, the flag each item already carries, which I read as true for the player's own attack. Reusing it means the row and the filter cannot disagree about which side the player was on, and `FindAll` keeps the entries in the order they came.

The code suggests two other ways. One is to send `SendPlunderRecord` again on each switch, but that call takes only a callback, so it would fetch the same full list and make the player wait for something already on the client. The other is to leave all rows filled and hide the unwanted ones by switching off their objects. That works around `ShowRows`, which seems to own how many rows are visible, and it would probably leave the grid's layout to be redone by hand. Passing a smaller count to the same helper is simpler.

Take three entries in this order: an own attack, then two attacks on the player, so `action` is true, false, false. At present `lst.Count` is 3 and all three rows appear, always. With the tabs, the whole list still gives three rows in that order. The attack tab finds one item, so `ShowRows` gets 1 and row 0 holds the first entry. The defence tab finds two, and rows 0 and 1 hold the second and third entries. With an empty record every tab passes 0, a count the present code also passes when the server has nothing to report.

The tabs are public arrays, `recordTabs` and `recordTabMarks`, read in the order of the `RecordTab` enum. They start as empty arrays, so a layout without them runs both loops zero times and stays on the whole list. This matters because the screen is opened by name through `UIManager`, and a window test opens it too; neither should need new wiring to go on working. The buttons and their marks still have to be placed in the layout before a player can switch. Each tab's click goes through `UIEventListener`, as the match cards do, with the enum value copied into a local inside the loop so that every handler keeps its own tab.

Timing needs some care. `OnEnable` chooses the whole list before the record is requested, so the first opening draws zero rows until the reply comes, and a later opening redraws the full list held from last time. If the player taps a tab while the reply is still on its way, `loadRecords` redraws with the remembered `recordTab` instead of jumping back. It also clears `recordItems` first, so opening the screen again does not pile up duplicates.

There are two things to check outside this class. Rows are now refilled more often, so `SetData` has to overwrite everything a row showed before; a fresh reply already asks that of it, so it probably does. And if the grid sits in a scrolling panel, going from a long list to a short one may leave the view scrolled too far, which should be tried in the real layout.

A test should pin down the mixed three-entry record: three, one and two rows for the three tabs, each with the right entries in the right order, and exactly one mark active. It should also cover a second reply arriving while the defence tab is chosen, reopening after a switch, which must land on the whole list, and a layout with both arrays empty, which must show every record.

@@ -4,7 +4,8 @@
 
 // Plunder screen, opened once the match list has arrived: the player's own card with the plunders left today, one
 // card per player of the match list (while plunders are left, a tap starts the plunder of that player), the record
-// of past plunders and the day's profits, each asked of the server as the screen opens.
+// of past plunders (whole, or by tab only the player's attacks or only the attacks on the player) and the day's
+// profits, each asked of the server as the screen opens.
 public class UIPlunder : MonoBehaviour
 {
 	public UIPlunderSelfInfo selfInfo;
@@ -12,10 +13,23 @@
 	public UIPlunderPlayerInfo prbMatch;
 	public UIGrid recordGrid;
 	public UIPlunderRecordListItem prbRecord;
+	// The tabs of the record, in the order of RecordTab, and the mark each tab shows while it is chosen. A layout
+	// without tabs leaves both empty and always shows the whole record.
+	public GameObject[] recordTabs = new GameObject[0];
+	public GameObject[] recordTabMarks = new GameObject[0];
 	public UIPlunderProfits profits;
+
+	private enum RecordTab
+	{
+		ALL,
+		ATTACK,
+		DEFENCE
+	}
 
 	private List<UIPlunderPlayerInfo> matches = new List<UIPlunderPlayerInfo>();
 	private List<UIPlunderRecordListItem> records = new List<UIPlunderRecordListItem>();
+	private List<PlunderRecordListItem> recordItems = new List<PlunderRecordListItem>();
+	private RecordTab recordTab = RecordTab.ALL;
 
 	void OnEnable()
 	{
@@ -38,6 +52,13 @@
 			UIEventListener.Get(matches[i].gameObject).onClick = go => StartPlunder(uid);
 		}
 
+		for (int i = 0; i < recordTabs.Length; ++i)
+		{
+			RecordTab tab = (RecordTab)i;
+			UIEventListener.Get(recordTabs[i]).onClick = go => ShowRecordTab(tab);
+		}
+		ShowRecordTab(RecordTab.ALL);
+
 		HttpMsgHandler.SendPlunderRecord(loadRecords);
 		HttpMsgHandler.SendDungeonCollection(GlobalDef.DungeonCollectionInfoType.GET_INFO, profits.UpdateUI);
 	}
@@ -55,7 +76,7 @@
 	void loadRecords()
 	{
 		List<PlunderRecordData> lst = PlunderDataManager.instance.recordList;
-		KMTools.ShowRows(records, lst.Count, recordGrid, prbRecord);
+		recordItems.Clear();
 		for (int i = 0; i < lst.Count; ++i)
 		{
 			PlunderRecordData d = lst[i];
@@ -67,7 +88,23 @@
 			item.awardGold = d.gold;
 			item.awardDiamond = d.gem;
 			item.awardMaterial = d.equipMat;
-			records[i].SetData(item);
+			recordItems.Add(item);
 		}
+		ShowRecordTab(recordTab);
+	}
+
+	// Shows the records of one tab, in the server's order, out of those already received.
+	void ShowRecordTab(RecordTab tab)
+	{
+		recordTab = tab;
+		for (int i = 0; i < recordTabMarks.Length; ++i)
+			recordTabMarks[i].SetActive(i == (int)tab);
+
+		// action is true for an attack made by this player, false for one made on this player.
+		List<PlunderRecordListItem> shown = recordItems.FindAll(
+			item => tab == RecordTab.ALL || item.action == (tab == RecordTab.ATTACK));
+		KMTools.ShowRows(records, shown.Count, recordGrid, prbRecord);
+		for (int i = 0; i < shown.Count; ++i)
+			records[i].SetData(shown[i]);
 	}
 }
